When a player claims the daily sign-in and one or more continuous rewards in quick succession, every reply plays its own full reward effect at once. The effect dialogs and reward canvases pile up on top of each other, so the player cannot read what was received. Only one reward effect should be on screen at a time. Rewards that arrive while one is showing should still be shown, together, with gold and jewels given as totals. The stored page, money and jewels must still update as soon as each reply arrives, and a single claim should look as it does today.

HandleReward does two jobs for each reply. It brings the state up to date by merging the counts into the page, setting money and jewels and refreshing the button, and then it plays the presentation: a sound, a GetReward dialog and, a second later, a reward canvas. The first job has to happen immediately for every reply. The second takes time, and nothing in it knows whether an earlier presentation is still running.

The timing makes the overlap easy to reach. The dialog is despawned after 2 seconds, and the canvas appears at 1 second and is destroyed 2 seconds later, so one claim occupies the screen for 3 seconds. Both sign-in and continuous-reward replies go through this method, so a player who signs in and then taps a milestone within those 3 seconds gets two presentations layered over each other.

A concrete sequence shows it. Say a reply with 100 gold arrives at 0 seconds, one with 200 gold at 0.5 and one with 5 jewels at 1.5. Under the present lines the dialogs open at 0, 0.5 and 1.5, and the canvases live from 1 to 3, from 1.5 to 3.5 and from 2.5 to 4.5. Between 2.5 and 3 seconds three canvases are open at once, each instantiated from the same prefab and so probably covering the same area.

I want the presentation to run in rounds, with the state update left outside them. HandleReward keeps its merge, its money and jewel assignments and its button refresh, then puts the reply on a waiting list and starts a round only if none is playing. When a round ends, it starts another if anything is waiting. Money and jewels therefore never lag behind the server because of an animation.

A strict queue with one round per reply is the obvious alternative, and I reject it because the delay grows with every claim. Three milestones claimed in a burst would take 9 seconds to play out. Collecting everything that is waiting into the next canvas bounds the wait: whatever arrives while a canvas is up shares the following one, however many replies there are.

The moment at which a round takes its rewards matters. If it took them when it started, a reply half a second later would wait for a whole further round although the canvas is not open yet. I take them when the canvas is about to open, so anything arriving in the first second joins it. In the sequence above, the first canvas, from 1 to 3 seconds, shows 300 gold; the second round starts at 3 and its canvas shows 5 jewels from 4 to 6. The jewels come later than today's 2.5 seconds, but they can be read.

On a shared canvas, two gold entries side by side would look like a mistake, so gold and jewels are summed across the replies. Items are different: I list them in arrival order without merging equal ids, because the present loop already gives each entry of a reply its own attachment, and a single reply should keep looking that way. Two replies carrying the same item therefore yield two entries, which is accurate if slightly verbose.

For a lone reply the result stays as it is. The sound and the dialog start at once, the canvas opens after 1 second, and its entries run gold, jewels, items, with zero amounts left out. A reply with 50 gold, no jewels and one item gives two attachments under Content both before and after. The one audible difference is for bursts: the sound belongs to the round, so replies sharing a round share one sound.

A coroutine with a loop over the waiting list would read more simply, but it depends on the component staying alive and active. If the player closes the dialog half a second after claiming, a stopped coroutine would leave the spawned GetReward dialog without anyone to despawn it. The delayed calls already in use do not hang on the component in that way, so I stay with them. A waiting round then probably also plays after the dialog is closed, in line with today's delayed canvas, and the player still sees everything that was granted.

The waiting list belongs to the dialog instance. If the dialog is closed and a fresh one is created within 3 seconds, the two could still overlap. Making the state static would cover that, but it would tie prefab references to shared state for a rare case, so I leave it. Whether the factory reuses the instance I have not settled; if it does, the flag and the list simply carry on and end the round normally.

Failures deserve some care, since a flag that is never cleared would silence every later reward. I schedule the end of the round before playing the sound or spawning anything, so a throwing effect cannot leave the flag set. The canvas callback empties the waiting list before it instantiates, so a missing canvas prefab costs that canvas and does not replay the same rewards every 3 seconds. If the dialog spawn itself throws, the rewards stay on the list and the next round tries again, which I accept.

The 2, 1 and 2 second figures now also determine when a round is over, so bare literals would be fragile: changing the canvas lifetime alone would bring the overlap back. I name the three durations and derive the length of the round from the canvas delay plus the canvas duration. The dialog's 2 seconds end inside that, so the canvas is what decides. The explanation of the timing moves to those constants, and the descriptions of HandleReward and of the dialog as a whole need to mention the shared rounds.

The three blocks that instantiate an attachment, fill it and parent it are identical apart from id and count. As I have to restructure them for the totals anyway, one small helper does that work, keeping the order of SetData before SetParent. Amounts are summed as int, since gold is already cast to int before it reaches the attachment. One thing to check in the prefab is that Content lays out more entries than a single reply usually brings, because a shared canvas can hold more.

A test should drive replies at chosen times and count live canvases. One reply should give one canvas at 1 second that is gone at 3. Replies at 0 and 0.5 seconds should give one canvas with summed gold, and a reply at 1.5 should open nothing until 4. It should also pin that money and jewels match the latest reply immediately, even while its reward waits, and that once the list is empty the rounds stop and a later claim starts at once.

@@ -3,8 +3,10 @@
  * to SetData, which fills the header and hands each server reward entry to the matching day cell
  * or continuous-reward cell. Those cells read their status from bit masks in the page info.
  * Sign-in and continuous-reward replies both go through HandleReward, which merges the new counts
- * into the stored page, redraws, updates the player's money and jewels and plays the reward
- * effects. A separate callback turns error codes into a message box.
+ * into the stored page, redraws and updates the player's money and jewels at once. The reward
+ * effects play in rounds, one at a time; rewards that arrive during a round are collected and
+ * shown together on the next free canvas. A separate callback turns error codes into a message
+ * box.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -196,6 +198,18 @@
     public GameObject AttachmentPrefab;
     public Button GetRewardButton;
     S_SignInPageInfo _singnInData;
+
+    // Timing of one reward round in seconds. The effect dialog opens at the start, the canvas
+    // follows after its delay, so the two overlap for a second; the round ends with the canvas.
+    const float RewardEffectDuration = 2f;
+    const float RewardCanvasDelay = 1f;
+    const float RewardCanvasDuration = 2f;
+    const float RewardRoundDuration = RewardCanvasDelay + RewardCanvasDuration;
+
+    // Replies whose rewards have not been put on a canvas yet, oldest first.
+    readonly List<S_SigninNewInfo> _waitingRewards = new List<S_SigninNewInfo>();
+    bool _isRewardRoundPlaying;
+
     public GenericDelegate CloseHandler;
 
     protected override void OnCreate()
@@ -259,7 +273,8 @@
 
     /// <summary>
     /// Shared by the sign-in and continuous-reward replies, so both update the page in the same
-    /// way.
+    /// way. The page and the player's money and jewels change immediately; only the reward effect
+    /// may have to wait for a round that is still playing.
     /// </summary>
     void HandleReward(SimpleJson.JsonObject json)
     {
@@ -274,47 +289,96 @@
         Global.Instance.OnPlayerInfoChanged();
 
         GetRewardButton.interactable = !_singnInData.isSigned;
+
+        _waitingRewards.Add(rewardInfo);
+        if (!_isRewardRoundPlaying)
+        {
+            PlayRewardRound();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound, the effect dialog and one canvas for all waiting rewards, then starts
+    /// another round if more rewards have arrived in the meantime.
+    /// </summary>
+    void PlayRewardRound()
+    {
+        _isRewardRoundPlaying = true;
+        // Scheduled before anything is spawned, so a failing effect cannot leave the flag set.
+        LeanTween.delayedCall(RewardRoundDuration, () =>
+        {
+            _isRewardRoundPlaying = false;
+            if (_waitingRewards.Count > 0)
+            {
+                PlayRewardRound();
+            }
+        });
+
         SoundControler.Instance.PlaySound(SoundTypeEnum.GoldFinger);
-        // The reward effect dialog lives 2 s; the reward canvas appears at 1 s and is destroyed 2
-        // s after that, so the two overlap for a second.
         var rewardFX = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.GetReward);
-        LeanTween.delayedCall(2f, () =>
+        LeanTween.delayedCall(RewardEffectDuration, () =>
         {
             DialogFactory.Instance.DeSpwan(rewardFX);
         });
-        LeanTween.delayedCall(1f, () =>
-        {
+        LeanTween.delayedCall(RewardCanvasDelay, () =>
+        {
+            // Taken only now, so replies that came in since the round began share this canvas.
+            // The list is emptied first, so a failing canvas is not replayed round after round.
+            var rewards = new List<S_SigninNewInfo>(_waitingRewards);
+            _waitingRewards.Clear();
+
             if (RewardCanvasPrefab != null)
             {
                 Debug.Log("RewardCanvasPrefab is not null");
             }
             var item = GameObject.Instantiate(RewardCanvasPrefab);
-            GameObject.Destroy(item, 2f);
+            GameObject.Destroy(item, RewardCanvasDuration);
             // Reward entries go under the canvas child named Content: gold, then jewels, then
             // items.
             Transform panel = VisualTreeHelper.FindChild(item.transform, "Content");
-            if (rewardInfo.rewardInfo.gold != 0)
-            {
-                GameObject goldItem = GameObject.Instantiate(AttachmentPrefab);
-                goldItem.GetComponent<Attachment>().SetData(ConfigManager.GameConfig.GoldDropID, (int)rewardInfo.rewardInfo.gold);
-                goldItem.transform.SetParent(panel, false);
-            }
-            if (rewardInfo.rewardInfo.jewel != 0)
-            {
-                GameObject jewelItem = GameObject.Instantiate(AttachmentPrefab);
-                jewelItem.GetComponent<Attachment>().SetData(ConfigManager.GameConfig.DiamondDropID, rewardInfo.rewardInfo.jewel);
-                jewelItem.transform.SetParent(panel, false);
-            }
-            if (rewardInfo.rewardInfo.items != null)
-            {
-                foreach (var drop in rewardInfo.rewardInfo.items)
+            FillRewardPanel(panel, rewards);
+        });
+    }
+
+    /// <summary>
+    /// Gold and jewels are summed over all replies, e.g. 100 and 200 gold give one entry of 300;
+    /// items keep one entry each, in the order the replies arrived.
+    /// </summary>
+    void FillRewardPanel(Transform panel, List<S_SigninNewInfo> rewards)
+    {
+        int gold = 0;
+        int jewel = 0;
+        foreach (var reward in rewards)
+        {
+            gold += (int)reward.rewardInfo.gold;
+            jewel += reward.rewardInfo.jewel;
+        }
+
+        if (gold != 0)
+        {
+            AddAttachment(panel, ConfigManager.GameConfig.GoldDropID, gold);
+        }
+        if (jewel != 0)
+        {
+            AddAttachment(panel, ConfigManager.GameConfig.DiamondDropID, jewel);
+        }
+        foreach (var reward in rewards)
+        {
+            if (reward.rewardInfo.items != null)
+            {
+                foreach (var drop in reward.rewardInfo.items)
                 {
-                    GameObject dropItem = GameObject.Instantiate(AttachmentPrefab);
-                    dropItem.GetComponent<Attachment>().SetData(drop.id, drop.count);
-                    dropItem.transform.SetParent(panel, false);
+                    AddAttachment(panel, drop.id, drop.count);
                 }
             }
-        });
+        }
+    }
+
+    void AddAttachment(Transform panel, int id, int count)
+    {
+        GameObject attachment = GameObject.Instantiate(AttachmentPrefab);
+        attachment.GetComponent<Attachment>().SetData(id, count);
+        attachment.transform.SetParent(panel, false);
     }
 
     protected override void onPlayerSignInNew(SimpleJson.JsonObject json)
